The achievement window can only hold twenty rows. A longer achievement list in the XML makes it throw part-way through setup, and the remaining achievements never appear. The refresh method also assumes setup has already built every row. If a button asks for a refresh before the window has started, it fails on a missing row. And if setup ran after such a refresh, it would build a second set of rows on top of the first. The window should show however many achievements the XML lists, and it should work whichever call comes first.

Rows are built only in `Start`. For each parsed achievement it adds a prefab child under `NGUIDragablePanel` and places it at `i*-141+300`. It then fills the medal sprite, the two labels and the fill bar, and stores the row in `achievements[i]`. `UpdateAchievementWindow` repeats all the filling code but takes the row from `achievements[i]` instead of creating one. The comment on that line says it relies on `Start` having created a row for every index.

Two limits follow from this. First, `achievements` is `new GameObject[20]`, so the window holds at most twenty rows. Second, rows come into existence only through `Start`, and `UpdateAchievementWindow` is public. The program calls it from a button handler through `MonoSingleton<AchievementWindow>.Instance`. If that handler fires while the window object has not started yet, for example because it is still inactive, the lookup returns null. The next `GetComponentsInChildren` call then throws.

Two examples show the failure. With 25 achievements in the XML, `Start` builds and fills rows 0 to 20. Storing row 20 into the 20-slot array throws `IndexOutOfRangeException`, which aborts `Start`. Row 20 stays on screen but is not tracked, and rows 21 to 24 are never created. With an early refresh, `UpdateAchievementWindow` reads `achievements[0]`, gets null and throws a `NullReferenceException`. Even if that were caught, `Start` running later would add a full set of rows regardless of what exists.

The feature I want is rows created on demand, with no fixed cap. I will keep the rows in a `List<GameObject>`, which needs `using System.Collections.Generic;`. A small private helper will take an index and append rows under the drag panel until the list is long enough, then return the row at that index. New rows keep the existing layout: the y position is the row's index times -141 plus 300. Because the helper appends in order, `achievements.Count` at the moment of creation equals the row's index. The spacing comment moves with the code unchanged: row 0 at 300, row 1 at 159, row 2 at 18.

With the helper in place, `UpdateAchievementWindow` becomes the single place that fills rows. It calls the helper for each index instead of indexing the array. `Start` shrinks to one call to `UpdateAchievementWindow`. The duplicated filling code in `Start` disappears, so the two methods can no longer drift apart in how they set sprites, labels or fill. Whichever of `Start` or the button's refresh runs first builds the rows. The other only refreshes them, so no duplicate set is ever created.

One alternative is simply to raise the array size, or to size the array from `achievementList.Length` inside `Start`. The first only moves the limit. The second still leaves the refresh path broken when it runs first. Another option is a null check in `UpdateAchievementWindow` that returns early. That would hide the crash but leave the window empty until some later refresh after `Start`, which is not what a user pressing the button expects. Creating rows lazily covers both problems with one small piece of code.

The line `achievements[i] = newAchievement;` in the refresh loop stays. With a list it writes the same row back into a slot that already exists, which is harmless. Keeping it avoids touching the lines that fill each row.

Some edge cases remain. If the XML list shrinks between calls, rows past the new end keep their old content, exactly as today, since the present code never removes rows either. If the list grows, the extra rows are appended below the existing ones at the same spacing. For 25 entries the last row sits at 24*-141+300 = -3084. The sprite lookup in `spriteNames`, the label order and the fill calculation are untouched. That includes the existing assumption about which `UISprite` and `UILabel` sits at which index in the prefab.

The public surface stays the same. `UpdateAchievementWindow()` keeps its name and signature, so the button handler compiles and behaves as before whenever rows already exist. Adding the component in a scene setup works as before. `achievements` is private, so changing its type affects nobody outside the class.

Comments must stay true. The field comment currently says the update method reuses rows by index and that both methods must see the same list. It should now say that rows are created on first use, and that neither method depends on the other running first. The "relies on Start" comment in the refresh loop goes away. The class summary gains a note that rows are built on demand.

A test should pin down three things. First, calling `UpdateAchievementWindow` before `Start` creates exactly as many children under the drag panel as there are parsed achievements, and a later `Start` adds none. Second, an XML list longer than twenty produces that many rows, each at the expected y position. Third, calling the refresh twice in a row leaves the child count unchanged while the labels and fill amounts reflect the current values.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Solmerio;
 
 /// <summary>
 /// Builds one row per achievement under the drag panel, then refreshes those same rows when asked.
+/// Rows are created on demand, so any number of achievements is supported.
 /// </summary>
 public sealed class AchievementWindow : MonoSingleton<AchievementWindow> {
 
@@ -25,46 +27,15 @@
 		"GoldMedals3.720x1200" };
 
 	/// <summary>
-	/// Row objects in XML order. UpdateAchievementWindow reuses them by index, so both methods must
-	/// see the same list.
+	/// Row objects in XML order. Rows are created the first time their index is needed, so Start
+	/// and UpdateAchievementWindow share this list and neither depends on the other running first.
 	/// </summary>
-	private GameObject[] achievements = new GameObject[20];
+	private List<GameObject> achievements = new List<GameObject>();
 
 	private void Start() {
 
-		// Parse achievements listed in an XML file.
-		Achievement[] achievementList = MonoSingleton<AchievementManager>.Instance.parseAchievementsFromXML();
-
-		int i = 0;
-
-		foreach (Achievement a in achievementList) {
-
-			// Add a game object to the list.
-			GameObject newAchievement = NGUITools.AddChild (NGUIDragablePanel, NGUIAchievementPrefab);
-			// Rows are spaced 141 units down from y = 300: row 0 at 300, row 1 at 159, row 2 at
-			// 18.
-			newAchievement.transform.localPosition = new Vector3 (0, i*-141+300);
-
-			// Set the appropriate sprite for the achievement based on the playerspref.
-			UISprite[] AchievementSprites = newAchievement.GetComponentsInChildren<UISprite>( true );
-			// The prefab needs at least two UISprites, the fill bar first and the medal second,
-			// counting inactive ones.
-			AchievementSprites[1].spriteName = spriteNames[ MonoSingleton<AchievementManager>.Instance.GetAchievementLevel(a) ];
-
-			// Set up the text.
-			UILabel[] AchievementLabels = newAchievement.GetComponentsInChildren<UILabel> (true);
-
-			AchievementLabels[1].text = a.displayName;
-			AchievementLabels[0].text = MonoSingleton<AchievementManager>.Instance.FormatCurrentToNextAchievement(a);
-
-			// Set fill amount to progress towards next target.
-			float progress = (float)MonoSingleton<AchievementManager>.Instance.GetAchievementCurrentValue(a) / (float)MonoSingleton<AchievementManager>.Instance.GetNextAchievementLevelValue(a);
-			((UIFilledSprite)AchievementSprites[0]).fillAmount = progress;
-
-			achievements[i] = newAchievement;
-
-			i++;
-		}
+		// Build and fill every row; later calls only refresh the same rows.
+		UpdateAchievementWindow();
 
 	}
 
@@ -77,11 +48,13 @@
 		
 		foreach (Achievement a in achievementList) {
 			
-			// Relies on Start having created a row for every index.
-			GameObject newAchievement = achievements[i];
+			// Creates the row the first time this index is seen.
+			GameObject newAchievement = GetOrCreateRow(i);
 			
 			// Set the appropriate sprite for the achievement based on the playerspref.
 			UISprite[] AchievementSprites = newAchievement.GetComponentsInChildren<UISprite>( true );
+			// The prefab needs at least two UISprites, the fill bar first and the medal second,
+			// counting inactive ones.
 			AchievementSprites[1].spriteName = spriteNames[ MonoSingleton<AchievementManager>.Instance.GetAchievementLevel(a) ];
 			
 			// Set up the text.
@@ -100,4 +73,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row for the given index, first adding any missing rows up to it under the drag
+	/// panel.
+	/// </summary>
+	private GameObject GetOrCreateRow(int index) {
+
+		while (achievements.Count <= index) {
+
+			// Add a game object to the list.
+			GameObject newAchievement = NGUITools.AddChild (NGUIDragablePanel, NGUIAchievementPrefab);
+			// Rows are spaced 141 units down from y = 300: row 0 at 300, row 1 at 159, row 2 at
+			// 18.
+			newAchievement.transform.localPosition = new Vector3 (0, achievements.Count*-141+300);
+
+			achievements.Add(newAchievement);
+		}
+
+		return achievements[index];
+	}
+
 }
